The activation times that Add hands over through its pending copies can end up on the wrong entry or at the wrong value. If the same solenoid is added twice before the server reports it, both copies wait and the first change line takes the older time. A copy only leaves on an applied change line, so after Remove it can outlive the solenoid and set the time of a later entry at that address. An entry first seen on a lock line never gets the default delay. Each entry should get the time its caller last asked for, or the default.

The class keeps two lists. The accessory list holds what the server has reported. The pending list holds copies that Add makes, so that the caller's ActivationTime can reach the list entry once the server's change line comes back. Add builds a TMoBaSRCPSolenoid from the caller's solenoid, sets its Bus, appends it, sends the SET and takes the copy out again only if SetData fails. CopyDelayTime walks the pending list, takes the first copy with the same bus and address, copies its ActivationTime onto the entry and removes it. HandleOnChange calls it only when the line's data stamp is newer than the stored port stamp.

That gives three ways for a time to go astray. First, nothing stops two copies for the same bus and address from waiting side by side. If a caller adds address 5 with an activation time of 300 and then, before any change line has been applied, adds address 5 again with 500, the pending list holds the 300 copy followed by the 500 copy. The first applied change line for address 5 hands over 300, because CopyDelayTime takes the first match, and the 500 copy stays. If the second line is also applied, the entry moves on to 500. But if the second line's data stamp is not newer than the stored one, only Bus is set and the 500 copy lingers. The entry then keeps 300 even though the caller last asked for 500.

Second, a copy leaves the pending list only through CopyDelayTime or a failed SET. Remove sends the TERM and does nothing with the pending list. A copy whose change line was never applied therefore survives the termination. HandleOnTerm drops the list entry. The next time the server creates an entry at that address, for example when another client switches it, HandleOnChange creates the entry with the default delay, and CopyDelayTime then overwrites that with the time of an addition the caller has long since withdrawn.

Third, HandleLockUnlock creates missing entries as well, but unlike HandleOnInit and HandleOnChange it never sets ActivationTime to _fDefaultDelay. An entry first seen on a lock line probably starts at whatever the solenoid class defaults to, likely zero. It keeps that until a change line brings a pending copy, and without a copy it keeps it for good. HandleOnChange does not touch ActivationTime on an existing entry except through CopyDelayTime.

The lookup in the pending list is now needed in three places: CopyDelayTime, Add and Remove. So I move it into a private helper that returns the index of the copy with the same Bus and Address as a given TMoBaSRCPSolenoid, or -1. I keep the comparison on whole solenoid objects instead of on int parameters. That way I rely only on the Bus and Address comparisons the file already makes, and not on what type those properties have. The helper keeps the `as TMoBaSRCPSolenoid` cast of the old loop and skips anything that is not one, although Add only ever lists TMoBaSRCPSolenoid objects. CopyDelayTime then becomes a lookup, a copy of the time and RemoveAt. Its behaviour for a match and for no match stays as it is.

In Add I replace rather than append when a copy for the same bus and address already waits. The copy takes the old one's position, so the list holds at most one copy per key, and the newest call decides the time. With the example above, the pending list holds only the 500 copy after the second Add, and the first applied change line gives the entry 500 with nothing left behind.

Replacement raises the question of what a failed SET should do. Today it simply removes its own copy. If that copy had replaced an earlier one, removing it would also lose the earlier addition, whose SET was sent and whose change line may still come. So on failure the earlier copy goes back into the slot, and only when there was none is the slot removed.

I look the copy up again with IndexOf instead of trusting the index from before SetData. If info events are raised while the SET is in flight, a change line may already have consumed the copy. In that case nothing is left to undo, just as the old Remove call was a no-op for a missing item.

An alternative would be to let CopyDelayTime take the last matching copy, or remove all matching copies at once. That would hide the symptom in CopyDelayTime but still let duplicates pile up, and it would still leave the question of failed SETs open. Keeping one copy per key at the place where copies are made is simpler to reason about.

Remove now builds a key the same way Add builds its copy: AssignTo into a fresh TMoBaSRCPSolenoid, then Bus set to this bus. It drops the matching copy. Since Add guarantees at most one, a single RemoveAt is enough. I do this regardless of what Terminate did, because Remove already returns true whatever Terminate did, and I do not want to start depending on its result here.

One consequence needs care. If a caller adds and then removes before the change line arrives, and the TERM fails so the entry lives on, that entry gets the default delay instead of the added time. I think that is the lesser evil, because the caller asked for the solenoid to go away. I guard the key building with a null check on aSolenoid, so that a null argument still reaches Terminate exactly as today and Remove does not start throwing from AssignTo.

For the lock path I set ActivationTime to _fDefaultDelay when HandleLockUnlock creates the entry. I deliberately do not call CopyDelayTime there. The pending copy is documented as waiting for its first change line, and HandleOnChange will still apply it when that line comes, so the lock path needs no knowledge of pending copies. The comments on both fields need to match: the pending list comment should say there is at most one copy per bus and address, that Add restores a replaced copy on a failed SET, and that Remove drops the copy. The default delay comment should also name lock lines. Callers see only two differences: which time an entry ends up with, and that Remove now clears a waiting copy. Return values, exceptions and the commands sent stay as they are. The bus class only constructs this class and calls the ini methods, which are untouched.

Tests should pin down several things. Two Adds for the same address with different times, followed by one applied change line, give the second time and leave the pending list empty. A second Add whose SET fails restores the first copy, so a later change line still hands over the first time. An Add followed by Remove leaves no copy, so an entry later created by a change line at that address gets DefaultDelay. A lock line for an unknown address creates an entry whose ActivationTime equals DefaultDelay. A change line for that entry that matches an Add's copy still replaces it with the copy's time.

@@ -23,13 +23,15 @@
         /// </summary>
         private readonly List<TMoBaAdvancedSolenoid> _fAccessoireList = new List<TMoBaAdvancedSolenoid>();
         /// <summary>
-        /// Copies made by Add that are still waiting for their first change line; CopyDelayTime
-        /// removes a copy when it matches, and Add removes its copy when the SET fails.
+        /// Copies made by Add that are still waiting for their first change line, at most one per
+        /// bus and address; a later Add replaces the earlier copy. CopyDelayTime removes a copy
+        /// when it matches, Add puts the earlier copy back when its SET fails, and Remove drops
+        /// the copy of the solenoid it terminates.
         /// </summary>
         private readonly List<TMoBaAdvancedSolenoid> _fAddedList = new List<TMoBaAdvancedSolenoid>();
         /// <summary>
-        /// Activation time given to solenoids that OnInit or OnChange create, unless CopyDelayTime
-        /// then applies a pending copy's time.
+        /// Activation time given to solenoids that OnInit, OnChange or a lock line create, unless
+        /// CopyDelayTime then applies a pending copy's time.
         /// </summary>
         private long _fDefaultDelay;
 
@@ -193,6 +195,10 @@
             {
                 solenoid = new TMoBaSRCPSolenoid();
                 _fAccessoireList.Add(solenoid);
+                // Like entries that OnInit and OnChange create, one first seen on a lock line
+                // starts with the default activation time; a later change line may still apply
+                // a pending copy's time.
+                solenoid.ActivationTime = _fDefaultDelay;
             }
 
             // A lock line for a terminated entry puts it back to mssUninitilized with no protocol.
@@ -232,19 +238,26 @@
 
         protected void CopyDelayTime(TMoBaSRCPSolenoid aSolenoid)
         {
-            // Takes the first pending copy with the same bus and address, hands over its
-            // activation time and removes it; the break stops the loop right after the removal. If
-            // no copy matches, the time stays unchanged.
+            // Takes the pending copy with the same bus and address, hands over its activation
+            // time and removes it. If no copy matches, the time stays unchanged.
+            var i = IndexOfPendingCopy(aSolenoid);
+            if (i < 0) return;
+            var sol = _fAddedList[i] as TMoBaSRCPSolenoid;
+            aSolenoid.ActivationTime = sol.ActivationTime;
+            _fAddedList.RemoveAt(i);
+        }
+
+        private int IndexOfPendingCopy(TMoBaSRCPSolenoid aSolenoid)
+        {
+            // Position of the pending copy with the bus and address of aSolenoid, or -1 when
+            // none waits. Add keeps at most one copy per bus and address.
             for (var i = 0; i < _fAddedList.Count; i++)
             {
                 var sol = _fAddedList[i] as TMoBaSRCPSolenoid;
-                if (sol.Bus == aSolenoid.Bus && sol.Address == aSolenoid.Address)
-                {
-                    aSolenoid.ActivationTime = sol.ActivationTime;
-                    _fAddedList.Remove(sol);
-                    break;
-                }
-            }
+                if (sol != null && sol.Bus == aSolenoid.Bus && sol.Address == aSolenoid.Address)
+                    return i;
+            }
+            return -1;
         }
 
         // Public methods
@@ -266,12 +279,33 @@
                 var item = new TMoBaSRCPSolenoid();
                 aSolenoid.AssignTo(item);
                 item.Bus = Bus;
-                _fAddedList.Add(item);
+                // A second Add for the same bus and address before its change line has arrived
+                // takes the place of the earlier copy, so the change line brings the newest
+                // activation time instead of the oldest one.
+                var i = IndexOfPendingCopy(item);
+                TMoBaAdvancedSolenoid replaced = null;
+                if (i < 0)
+                    _fAddedList.Add(item);
+                else
+                {
+                    replaced = _fAddedList[i];
+                    _fAddedList[i] = item;
+                }
                 // On a failed SET the pending copy is taken out again, so only sent additions wait
-                // for a change line.
+                // for a change line; a copy it replaced belongs to a SET that was sent and comes
+                // back. If a change line already took the copy, nothing is left to undo.
                 b = _fsrcpAccessoire.SetData();
                 if (!b)
-                    _fAddedList.Remove(item);
+                {
+                    var j = _fAddedList.IndexOf(item);
+                    if (j >= 0)
+                    {
+                        if (replaced != null)
+                            _fAddedList[j] = replaced;
+                        else
+                            _fAddedList.RemoveAt(j);
+                    }
+                }
             }
             return b;
         }
@@ -281,6 +315,18 @@
             _fsrcpAccessoire.Solenoid = aSolenoid;
             _fsrcpAccessoire.Bus = Bus;
             _fsrcpAccessoire.Terminate();
+            // A copy still waiting from an earlier Add belongs to the solenoid being terminated;
+            // left behind, it would hand its time to the next entry the server creates at this
+            // address.
+            if (aSolenoid != null)
+            {
+                var key = new TMoBaSRCPSolenoid();
+                aSolenoid.AssignTo(key);
+                key.Bus = Bus;
+                var i = IndexOfPendingCopy(key);
+                if (i >= 0)
+                    _fAddedList.RemoveAt(i);
+            }
             // Returns true whatever Terminate did.
             return true;
         }
